AddSale can return false for a sale that has already been stored. If a screen or other subscriber listening to AddMasterView throws, its exception is treated like a failed save, and the subscribers after it never receive the header. A cashier told that the sale failed may ring it up again, which leaves a duplicate.

The return value should say only whether the sale was saved. A failing AddMasterView subscriber should be logged, should not change that result, and should not stop the other subscribers from being told. A save that really fails must still return false and announce nothing.

AddSale does two jobs inside one try block. It calls dalSale.AddSale with the header, details and tastes, and then it raises AddMasterView if anybody is subscribed. IsSuccess is set to true only after both steps finish, and a single catch logs any exception and lets the method fall through to return IsSuccess. The boolean therefore answers whether the save and every listener worked, while a caller of a method named AddSale reads it as whether the sale was saved.

Those two questions have different answers as soon as a listener throws. By then the data layer call has returned, so the sale is probably committed, and nothing in the catch takes it back. The caller still gets false, which is the same answer it gets when the database refuses the sale. The natural reaction to false is to try again, and on a point of sale that risks storing the sale twice or leaving the operator unsure whether it exists.

There is a second effect in the same call. AddMasterView is a static multicast event, and invoking it directly runs the subscribers in order until one throws. The remaining subscribers are skipped, so a fault in one of them hides a saved header from others that work correctly. Since the event is static, those subscribers may belong to unrelated parts of the program that have no way to know they missed something.

Take a save that succeeds with two subscribers, A and B, where A throws an InvalidOperationException. Under the present lines dalSale.AddSale returns, A throws, B is never called, IsSuccess is still false, the exception is logged and the caller gets false. Under the new lines IsSuccess becomes true straight after the save, A's exception is logged, B receives the same master object, and the caller gets true.

Now take a save that throws, with the same two subscribers. Today control jumps to the catch before the event is reached, so neither A nor B runs and the result is false. That has to stay as it is, and it does: IsSuccess is never set, the notification is guarded by if (IsSuccess), and the method returns false after logging. Listeners still never hear about a header that the data layer rejected.

The smallest repair would be to move IsSuccess = true above the event and leave everything in the one try block. That corrects the return value, but B would still be skipped when A fails. It would also keep one catch serving two very different failures. I prefer to let the try block cover the save alone and to raise the event afterwards from a small private method, RaiseAddMasterView, which walks GetInvocationList and gives each handler its own try and catch. Letting listener exceptions escape to the caller is not an option either, because AddSale has never thrown for them and a caller is probably not prepared for it.

RaiseAddMasterView copies the event into a local variable before testing it for null. The present code tests AddMasterView and then reads it again to invoke it, so another thread that removes the last subscriber between those two reads could cause a NullReferenceException. I am going through the delegate list anyway, so one read for both purposes costs nothing. Each entry in the list is an Action<pos_master>, which means the foreach variable can have that type directly.

Several things are deliberately kept. Subscribers still run synchronously, in subscription order, before AddSale returns, so a screen that refreshes from the event sees the same timing as before. They still receive the master instance that was passed in. Exceptions from either source still go to Log.WriteLog with typeof(BizSaleProduce), so both end up under the same type in the log. The signature of AddSale and the type of the event do not change, so subscribers and callers compile as they are. BizUpdata creates a BizSaleProduce only to map tables into lists, so this does not affect it.

The comments need to follow the behaviour. The note in AddSale that IsSuccess depends on every step in the try block would mislead, and so would the one explaining that a throwing listener produces false. The returns text says only bool, which leaves out exactly the point that went wrong, so it should state what true and false mean. The event summary and the overview at the top should mention that listeners cannot influence the result. One thing still has to be checked separately: whether dalSale.AddSale reports some failures through a return value, because the call discards whatever it returns. I leave that alone here.

Tests should pin down four cases, given a way to make the data layer succeed or fail. With a successful save and no subscribers the result is true. With a throwing subscriber followed by a working one, the result is true and the second receives the header once. With a failing save the result is false and no subscriber runs. With two working subscribers, both are called in the order they were attached. Because the event is static, each test must detach its handlers, or they will leak into the next one.

@@ -1,7 +1,8 @@
 /*
  * Turns sale data into saved rows and back into model lists for the POS sale flow. AddSale hands a
  * sale's header, lines and taste rows to the data layer and then raises a static event so
- * listeners see the new header. The query methods load DataTables through a fresh DalSale and map
+ * listeners see the new header; its result reports the save alone, whatever the listeners do.
+ * The query methods load DataTables through a fresh DalSale and map
  * each DataRow field by field into pos_detail, pos_master, pos_pay, pos_detailcs or
  * pos_detailtaste objects. Each mapper only reads rows; row order in the result follows the table.
  * Deletion goes straight to the data layer with no wrapping.
@@ -38,7 +39,9 @@
         private DalSaleProduce dalSale = new DalSaleProduce();
         /// <summary>
         /// Static, so every subscriber attached through any code sees headers saved by every
-        /// BizSaleProduce instance for as long as the process holds the handler.
+        /// BizSaleProduce instance for as long as the process holds the handler. It is raised only
+        /// after a sale is saved; a subscriber that throws is logged, and the subscribers after it
+        /// are still called.
         /// </summary>
         public static event Action<pos_master> AddMasterView;
 
@@ -47,23 +50,20 @@
         /// </summary>
         /// <param name="master">销售单表头主单</param>
         /// <param name="details">销售单表身(包括表头、子项)</param>
-        /// <returns>bool</returns>
+        /// <returns>
+        /// true once the data layer has saved the sale, even if an AddMasterView listener fails
+        /// afterwards; false if the save itself failed.
+        /// </returns>
         public bool AddSale(pos_master master, List<pos_detail> details, List<pos_detailtaste> tastes)
         {
-            // Stays false unless every step in the try block finishes, so callers get false for
-            // any failure rather than an exception.
+            // Stays false unless the data layer call finishes, so callers get false for a failed
+            // save rather than an exception.
             bool IsSuccess = false;
             try
             {
-                // The event below is raised only after this call returns without throwing, so
-                // listeners never see a header the data layer rejected.
                 dalSale.AddSale(master, details, tastes);
-                if (AddMasterView != null)
-                {
-                    // A listener that throws lands in the catch below too, so the method can
-                    // return false even though the data layer call has already completed.
-                    AddMasterView(master);
-                }
+                // Only the save belongs in this try block: once it has returned, a false result
+                // would invite the caller to save the same sale again.
                 IsSuccess = true;
             }
             catch (Exception e)
@@ -72,7 +72,38 @@
                 // false return.
                 Log.WriteLog(typeof(BizSaleProduce), e);
             }
+            if (IsSuccess)
+            {
+                // Listeners never see a header the data layer rejected.
+                RaiseAddMasterView(master);
+            }
             return IsSuccess;
+        }
+
+        /// <summary>
+        /// Calls the AddMasterView listeners one by one in subscription order, so that a listener
+        /// that throws affects neither the other listeners nor the result of AddSale.
+        /// </summary>
+        private static void RaiseAddMasterView(pos_master master)
+        {
+            // Read once, so a listener detached by another thread cannot turn the event to null
+            // between the test and the loop.
+            Action<pos_master> handlers = AddMasterView;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action<pos_master> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(master);
+                }
+                catch (Exception e)
+                {
+                    Log.WriteLog(typeof(BizSaleProduce), e);
+                }
+            }
         }
 
         /// <summary>
